A doctor's visit status is available only as a bare number, so every screen or report has to translate 0, 3 and 4 itself. Let a Doctor give the Chinese wording for its current status, and give nothing when the status is unassigned or unrecognised, so that such a record never appears as stopped.

IsVisit hands back the raw integer, and its setter takes any int although only 0, 3 and 4 carry a meaning. The class offers no wording for those numbers, so anything that shows a status to a person needs its own mapping. The risk in such a mapping is the starting value: it is int.MinValue, deliberately distinct from 0, and code that treats everything other than 3 and 4 as stopped would misreport a record whose status was never assigned. The model already holds that distinction, so the translation belongs here.

I want a method, GetVisitText, that switches on the stored number and returns 停诊 for 0, 并诊 for 3 and 特诊 for 4. Private named constants keep the switch readable. I prefer a method to a read-only property because this is a data model whose public properties probably correspond to columns, and data binding or serialization may walk them; an extra property could be taken for a field to load or store. Turning IsVisit into an enum would change its type for existing callers, and tightening the setter would reject numbers it accepts today, so neither suits.

Everything outside the three named values yields null. With IsVisit at 0 a caller today gets only 0, and can now also ask for 停诊. With a fresh Doctor the number is int.MinValue and the text is null, which a screen can render as blank. A value such as 2 also gives null: guessing a word for it would be worse than showing none, and the number itself can still be read from IsVisit. The cost is that null alone does not separate unassigned from unrecognised, but IsVisit does.

The setter and getter keep their behaviour, and code that fills in DoctorID and DepartmentID to log in is unaffected. The comment on the setter should say what happens to unnamed values. A test should pin the three texts, null for a new Doctor, null for an unnamed number such as 2, and that the text follows IsVisit when it is reassigned.

@@ -28,6 +28,12 @@
         private string _note = null;
         private string _employeetype = null;
         private string _password = null;
+        /// <summary>
+        /// The IsVisit values that the annotation names.
+        /// </summary>
+        private const int VisitStopped = 0;
+        private const int VisitCombined = 3;
+        private const int VisitSpecial = 4;
         /// <summary>
         /// IsVisit starts at int.MinValue, which is distinct from 0, the value the annotation gives
         /// as stopped. A record never assigned a status must not be read as stopped.
@@ -123,8 +129,22 @@
         public int IsVisit
         {
             // Any int is accepted here, though the annotation names only 0, 3 and 4.
+            // GetVisitText returns null for the others.
             set { _isvisit = value; }
             get { return _isvisit; }
+        }
+        /// <summary>
+        /// The text for IsVisit, or null when no status is assigned or the value is not a named one.
+        /// </summary>
+        public string GetVisitText()
+        {
+            switch (_isvisit)
+            {
+                case VisitStopped: return "停诊";
+                case VisitCombined: return "并诊";
+                case VisitSpecial: return "特诊";
+                default: return null;
+            }
         }
         #endregion Model
 
